Reading and writing the excluded-country text of a guarantee, creating guarantees, and comparing them all do more work than the result needs. Reading the text of a guarantee with many excluded countries rebuilds the whole string for every further country, so the cost grows much faster than the list. Each new guarantee also gets its own empty country list, and comparing two guarantees of the same type still runs a full culture-aware comparison. Make these paths cheap, since lists and grids go through them for every guarantee. Results, ordering and exceptions must stay exactly as they are.

The worst spot is the getter of NeplatíProStátyString. It starts with statyList[0] and then, for each further code, calls string.Format with "{0} {1}", passing the text built so far and the next code. Every pass parses the format string again and copies everything already joined into a new string. The result is right, but all the intermediate strings are thrown away, and the copying grows with the square of the number of codes.

Concrete values show the difference. For {"AD", "SM", "CH"} the present loop first produces "AD SM" and then "AD SM CH", so two Format calls serve one result. For 27 two-letter codes it makes 26 calls and creates strings totalling 1105 characters, although the final text has only 80. With string.Join the same arrays give the same texts, and only the final string has to be built. A StringBuilder would also cure the growth, but the separator is a constant and the source is already a string array, so Join says exactly what is meant with less code.

Join alone would not be quite equivalent at one edge. For an array with one element the loop never runs and the getter hands back statyList[0] itself, which means null if that element is null. Join would turn that null into an empty string. I therefore return the single element directly, which keeps the result and also avoids building anything for one country. With two or more elements a null is harmless in both forms: {null, "SM"} gives " SM" from Format and " SM" from Join. The check for an empty array stays ahead of both and still answers string.Empty.

The setter has smaller waste. It creates a new one-character array holding the space each time it splits, and a new zero-length array each time the text is blank. Both can be private static readonly fields. The separator array is only passed to Split, which reads it, so sharing it between instances and threads is safe.

Text with a single code does not need splitting at all. If the value is not blank and contains no space, Split with RemoveEmptyEntries returns an array holding just that value, and the new branch builds the same array directly. So "AD" gives {"AD"} both ways. "AD " does contain a space, goes through Split as today and also gives {"AD"}, and "AD  SM" still gives two codes because empty entries are dropped. The array is created fresh in this branch, since its element can be overwritten by whoever holds it.

I keep the Trim test as it stands. It looks like something Split could take over, but it cannot: a value made only of a tab is blank according to Trim and clears the list, whereas Split on a space would return one entry containing the tab. Trim is also cheap in the usual case where there is nothing to cut. The null check ahead of it is untouched, so null still throws the same ArgumentNullException.

The NeplatíProStáty initialiser allocates a zero-length array for every guarantee, which is often replaced soon afterwards. Pointing it at the shared empty array removes that allocation. The field is public and mutable, so I have to ask whether sharing can leak state from one guarantee to another. It cannot, because a zero-length array has no element to write to, and giving a guarantee its own countries means assigning another array to the field. One of the forms does fill the array by index, but an index into an empty array fails today just as it will afterwards, so that code must already assign a sized array first.

CompareTo tests the type of obj and then casts it, which checks the same thing twice; a single as does both, and null or a foreign object still ends in the same ArgumentException. More important is the comparison of Typ. It is a short code, and many guarantees in a list probably share it, so equal pairs are likely to be common while sorting. An ordinal Equals settles those without consulting the culture.

That shortcut is safe only in one direction. Ordinally identical strings are also equal for every culture, so "G" against "G" returns 0 as before. Strings that differ, such as "A" and "G", still go to the culture-sensitive CompareTo, so their order does not move. I call Equals on the instance rather than the static form on purpose: a null Typ on the left throws NullReferenceException now, and the static form would quietly report two nulls as equal. A null on the right makes Equals return false, and CompareTo then answers as it does today.

Tests should pin the results, not the speed. The getter needs arrays of zero, one and three codes, a lone null, and a null beside a real code. The setter needs null, an empty text, a lone tab, "AD", "AD " and "AD  SM". For CompareTo I want same and different types, a null argument, an object of another class, and a null Typ on each side. One more case should create two guarantees, assign countries to the first and confirm that the second still has none.

@@ -9,6 +9,16 @@
 	[Serializable]
 	public class Zajištění: System.IComparable
 	{
+		/// <summary>
+		/// Sdílené prázdné pole pro zajištění bez vyloučených států. Nemá žádný prvek, takže je nelze změnit.
+		/// </summary>
+		private static readonly string[] ŽádnéStáty = new string[0];
+
+		/// <summary>
+		/// Oddělovač kódů států v textové podobě seznamu.
+		/// </summary>
+		private static readonly char[] OddělovačStátů = new char[] { ' ' };
+
 		/// <summary>
 		/// Id v databázi (pro vnitřní účely).
 		/// </summary>
@@ -48,7 +58,7 @@
 		/// Seznam ISO kódů států, pro který zajištění neplatí. Jde o řetězce, které si v rámci identifikace zemi může každý stát specifikovat sám. 
 		/// Je tedy nutno respektovat znění v C38 při odesílání zajištění tranzitem do dané země, respektivě znění v R18, když je zajištění přijato.
 		/// </summary>
-		public string[] NeplatíProStáty = new string[0];
+		public string[] NeplatíProStáty = ŽádnéStáty;
 		
 		/// <summary>
 		/// Maximální výše platnosti pro neKZ
@@ -86,23 +96,31 @@
 				if (statyList.Length == 0)
 					return string.Empty;
 
-				string textZajisteni = statyList[0];
-				for (int i = 1; i < statyList.Length; i++)
-				{
-					textZajisteni = string.Format("{0} {1}", textZajisteni, statyList[i]);
-				}
-				return textZajisteni;
+				// A single code is returned as it stands, without building a new string.
+				if (statyList.Length == 1)
+					return statyList[0];
+
+				// Join builds the whole text at once instead of copying it again for every code.
+				return string.Join(" ", statyList);
 			}
 			set
 			{
 				// Null is rejected, and a blank string clears the current list.
 				if (value == null) throw new System.ArgumentNullException("Hodnota Zajisteni.NeplatíProStátyString nemůže být null.");
-				if (value.Trim().Length == 0) NeplatíProStáty = new string[0];
+				if (value.Trim().Length == 0)
+				{
+					NeplatíProStáty = ŽádnéStáty;
+				}
+				else if (value.IndexOf(' ') < 0)
+				{
+					// Without a space the text is one code and needs no splitting.
+					NeplatíProStáty = new string[] { value };
+				}
 				else
 				{
 					// Empty entries are dropped, so "AD  SM" with a double space gives two
 					// items, and leading or trailing spaces produce no empty codes.
-					NeplatíProStáty =  value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					NeplatíProStáty = value.Split(OddělovačStátů, StringSplitOptions.RemoveEmptyEntries);
 				}
 			}
 		}
@@ -113,15 +131,18 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			if (obj is Zajištění)
-			{
-				Zajištění o = (Zajištění)obj;
-				return this.Typ.CompareTo(o.Typ);
-			}
-			else
+			Zajištění o = obj as Zajištění;
+			if (o == null)
 			{
 				throw new ArgumentException("Objekt není typu Zajištění.");
 			}
+
+			// Identical types are equal in every culture, so the cheap ordinal test settles them
+			// and only differing types need the culture-sensitive comparison.
+			if (this.Typ.Equals(o.Typ))
+				return 0;
+
+			return this.Typ.CompareTo(o.Typ);
 		}
 
 		/// <summary>
